When an enemy misbehaves on the map, nothing shows why. Examples are walking backwards after a tower is placed, snapping through a cell, or hitting the base for an unexpected amount. The replan result is thrown away without a trace, and a kept-whole path looks the same as a trimmed one. An off-axis step target goes unnoticed, and BeginToMove fails with a bare "No Path for enemy". In debug builds I want each enemy to report its path decisions: start, replans, odd step targets, death and reaching the base. Release builds and the exception text must stay as they are.

The enemy's movement is a chain of quiet decisions. BeginToMove takes the head of MyPathList as the current cell and asks GetNextStep for a target. After that, each Tick walks toward myCurPos. When IsChangePath is set, MoveInMap calls ChangePath and forces a refetch. ChangePath calls TryToFindAPath, ignores its boolean result, and calls MakePath on PathHeadNode anyway. It then either trims the path up to the current target cell or keeps the whole thing. The trim happens only if that cell is within the first three entries. None of these branches leaves any trace. So when an enemy turns around or jumps after a tower is placed, nobody can tell which branch ran.

TryToFindAPath searches from CurGridX/CurGridY, which is the last cell, toward the exit position and returns what SearchPath reports. That is the one place where the true start and end of a search are known. Its result is also exactly what ChangePath drops today. A failed search then feeds MakePath with whatever PathHeadNode held, and the enemy carries on without any sign that the search failed.

RotateOnDir carries the comment that steps are assumed to be along one axis. If dy is non-zero, vertical wins, even when dx is also non-zero. If both are zero, MyDir is simply left alone. Both situations are easy to reach after a replan. Take an enemy that has just arrived on its target cell, so bMoveOneStep is true, in the same frame that IsChangePath is set. ChangePath trims a path of the form [last, cur, next] to [cur, next]. GetNextStep then targets cur, which is exactly where the sprite stands, so dx and dy are both 0. The step then completes in the next frame. That case is harmless, but it should be visible. A diagonal target is worse. It would probably appear if MakePath ever starts the path at a neighbour of the search origin rather than the origin itself, while the sprite is mid-step. Today such a step is silently forced onto the vertical axis.

The endpoints matter too. BeginToMove throws "No Path for enemy" with no hint of which enemy or which direction it was given. GetNextStep subtracts Damage from GameEngine.Instance.BaseLife with no record of it. Enemies are created with Damage 21 for one type and 1 for the rest, so a record is useful when base life drops by an unexpected amount. Hurt calls Die without noting the life that was left or the Income awarded.

I want a single private helper that every report goes through. Each message is tagged with the enemy's type name and hash code, so several enemies can be told apart in the output. It also carries myLastGrid and myCurGrid, because almost every question about path behaviour starts with "which cell was it leaving and which was it entering". The helper writes through System.Diagnostics.Debug.WriteLine and carries [Conditional("DEBUG")]. That way the calls, including their string.Format arguments, vanish from release builds. I use the fully qualified names instead of adding a using directive, so no Debug type from the game library can become ambiguous.

I considered making ChangePath return or store the search result for callers instead. That would change the method's shape, and a subclass overrides ChangePath, so it is not a diagnostics change. Routing everything through a counter or event object would be heavier still, when a debug-only text line is all that is wanted. I also leave the exception message in BeginToMove exactly as it is. The helper logs the context just before the throw.

The reporting points are these. TryToFindAPath keeps the SearchPath result in a local, logs source, exit and whether a route was found, then returns the same value. ChangePath keeps the result of TryToFindAPath and logs how many nodes MakePath produced and whether the search succeeded. Its loop then logs one of three outcomes. The first is how many nodes were dropped before the current target and how many remain. The second is that the target was not among the first three nodes, so the whole path is kept. The third is the fall-through when a short path never contained the target. Control flow stays the same: the same returns in the same places.

BeginToMove logs an empty path before throwing. On success it logs the node count, the first node and the facing before it removes that node. GetNextStep logs the damage dealt and the base life that follows, right after the subtraction. Hurt logs the remaining and total life and the income just before Die. RotateOnDir logs the diagonal case with dx, dy and the old facing, and the zero-offset case with the unchanged facing. It does this before any branch that changes MyDir, so the logged facing is the one the enemy had.

Concrete values make the output easy to check. An enemy with 100 life that takes 120 damage now ends life at -20. It prints a line like "killed at life -20 of 100, awarding 5 income" when its Income is 5. Before, the only effect was the money and score change. For a replanned path [last, cur, next], the loop matches at i = 1. It prints "dropped 1 nodes before the current target, 2 left". The path becomes [cur, next] exactly as before. An enemy with Damage 21 arriving when base life is 100 prints "reached base, dealt 21 damage, base life now 79".

There are edge cases to check. In BeginToMove the helper prints myLastGrid before GetNextStep has ever assigned it, so that first line probably shows last as (0,0). That is acceptable because the message itself names the first node. CocosNode does not obviously define a GetHashCode override, but even if it does, any stable integer is enough to tell enemies apart. Hurt on an already dead enemy would log a second kill line. That is a useful signal rather than noise, and I do not change the behaviour. The AirCraft override of ChangePath only produces the base messages if it calls into the base method, which still has to be checked.

Nothing a caller sees changes. Life, Income, Damage and BaseLife are only read, and every return value and exception is the same. Release builds compile the calls away entirely. A test can pin this down by driving a replan and asserting that MyPathList ends up the same as before. In debug builds, a trace listener can confirm the expected lines for the trimmed and kept-whole cases. The existing rule test that watches LastGrid.Y should keep passing unchanged.

@@ -70,6 +70,19 @@
             AddChild(myLifeBar, 1);
 		}
 
+		/// <summary>
+		/// Writes a path or combat diagnostic tagged with the enemy's type, hash code, the cell just
+		/// left and the cell being walked into. The call and its argument formatting are dropped
+		/// from builds without DEBUG.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		void LogEnemy(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("[{0}#{1}] last=({2},{3}) cur=({4},{5}) {6}",
+				GetType().Name, GetHashCode(), myLastGrid.X, myLastGrid.Y, myCurGrid.X, myCurGrid.Y,
+				message));
+		}
+
 		public virtual void InitEnemyData() 
 		{
             IsChangePath = false;
@@ -227,8 +240,10 @@
 		//修正方法
         public virtual void ChangePath()
         {
-			TryToFindAPath();
+			bool bFound = TryToFindAPath();
             PathManager.Instance.MakePath(MyPathList,PathHeadNode);
+            LogEnemy(string.Format("replanned {0} nodes, search {1}", MyPathList.Count,
+                bFound ? "found a route" : "found no route, MakePath used PathHeadNode as it stood"));
 
             // Only the first three entries are checked. If the current target cell is among them,
             // the earlier entries are dropped so the walk resumes from it. For a path [last, cur,
@@ -238,6 +253,7 @@
             {
                 if (i > 2)
                 {
+                    LogEnemy("current target not among the first three replanned nodes, whole path kept");
                     return;
                 }
                 
@@ -246,9 +262,11 @@
                 {
                     //忘记当前目标点之前的路点
                     MyPathList.RemoveRange(0, i);
+                    LogEnemy(string.Format("dropped {0} nodes before the current target, {1} left", i, MyPathList.Count));
                     return;
                 }
             } 
+            LogEnemy("current target not in the replanned path, whole path kept");
         }
 
 		//查找现有点到出口点的路径，不查找 CurGrid 到出口点的路径
@@ -266,7 +284,10 @@
 
 			PathManager.Instance.ResetPathFindData(src,tgt,GameMap.Instance.MapData);
 
-			return PathManager.Instance.SearchPath(ref mySearchNode);
+			bool bFound = PathManager.Instance.SearchPath(ref mySearchNode);
+			LogEnemy(string.Format("search from ({0},{1}) to exit ({2},{3}) {4}", src.myXPos, src.myYPos,
+				tgt.myXPos, tgt.myYPos, bFound ? "found a route" : "found no route"));
+			return bFound;
 		}
 
         //受伤
@@ -290,6 +311,7 @@
 				myLifeBar.Parent = null;
 				Children.Remove(myLifeBar);
 				
+				LogEnemy(string.Format("killed at life {0} of {1}, awarding {2} income", myLife, myTotalLife, Income));
 				Die();
 			}
 		}
@@ -308,8 +330,12 @@
 			// the head node becomes the current cell, and GetNextStep targets the following node.
 			if(MyPathList.Count == 0)
 			{
+				LogEnemy("BeginToMove called with an empty path, facing " + MyDir);
 				throw new Exception("No Path for enemy");
 			}
+
+			LogEnemy(string.Format("starting with {0} nodes, first ({1},{2}), facing {3}", MyPathList.Count,
+				MyPathList[0].myXPos, MyPathList[0].myYPos, MyDir));
 
 			ChangeDir();
 
@@ -405,6 +431,8 @@
 				EnemyMoveState = eEnemyMoveState.eBase;
 
 				GameEngine.Instance.BaseLife -= Damage;
+				LogEnemy(string.Format("reached base, dealt {0} damage, base life now {1}", Damage,
+					GameEngine.Instance.BaseLife));
 
 				//移出窗口
 				StopMove();
@@ -501,6 +529,16 @@
 			//rotate position
 			float dx = myCurPos.X - position.X;
 			float dy = myCurPos.Y - position.Y;
+			// Neither a diagonal nor a zero offset is expected; both are reported so a replan that
+			// leaves the sprite off the new path's axis shows up in the debug output.
+			if(Math.Abs(dx) > 0 && Math.Abs(dy) > 0)
+			{
+				LogEnemy(string.Format("diagonal step dx={0} dy={1} while facing {2}, vertical axis wins", dx, dy, MyDir));
+			}
+			else if(dx == 0.0f && dy == 0.0f)
+			{
+				LogEnemy("step target equals the sprite position, facing stays " + MyDir);
+			}
 			// Vertical offset wins over horizontal; steps are assumed to be along one axis. The
 			// sign of fTurnAngle comes from the old direction, for example Right to Up gives -90
 			// and Left to Up gives +90.
